Callers of a parsed DROP TRIGGER statement cannot tell what kind of trigger it drops. A plain trigger on a table or view, a database-scoped DDL trigger and a server-scoped DDL trigger all look the same from the statement object. The only way to find out today is to cast Root to the internal node and probe its optional tokens. The statement should report the trigger's scope directly once parsing succeeds. It should report nothing definite when parsing fails or is reset. Tools that treat DDL triggers differently from table triggers need this.

The class models a DROP TRIGGER statement whose root node carries three optional parts: an ON part, a database part and a server part. The header comment says BuildSql and Iterate handle these under the same null checks and in the same order. So the structure that tells a table-level trigger from a DDL trigger is already known inside the class. It is just never surfaced. The only public state is triggerNames, which is filled by DoParseStatement through sqlstatement.TLz_listToTLz_AttrList. Anyone who wants to know whether ON DATABASE or an ALL SERVER form was present has to repeat the cast to _TMssqlDropTrigger and check _stOn, _stDatabase and _stServer themselves. That ties outside code to the internal node layout.

I want the statement to expose the scope as a value of its own. There are three real answers: a DML trigger on an object, a DDL trigger scoped to the database, and a DDL trigger scoped to the server. A fourth answer covers "not known". That is the state before a successful parse, after clear, or when the root has an ON part with neither target. I add a small enum nested in the class, TDropTriggerScope, with dtsUnknown, dtsObject, dtsDatabase and dtsServer. A read-only TriggerScope property returns it. Nesting keeps the type next to the statement it describes and avoids adding a free-standing name to the namespace. I also add IsDdlTrigger as a convenience, because the most common question is simply "is this a DDL trigger".

One alternative the code suggests is to give callers booleans that mirror the tokens, such as "has ON", "has database" and "has server". That would just leak the node shape under other names, and callers would still have to combine the flags correctly. Another is to compute the scope lazily in the property getter by casting Root each time. That would fail the same way BuildSql and Iterate do when Root is not a _TMssqlDropTrigger, and it would give answers after a failed parse. Computing the value once, in DoParseStatement, at the point where the node kind has already been checked, avoids both problems.

The mapping lives in a private helper, ScopeFromRoot, that takes the already-cast node. If _stOn is null, the trigger is a table or view trigger, so the result is dtsObject. If _stOn is present and _stDatabase is present, the result is dtsDatabase. If _stOn is present and _stServer is present, the result is dtsServer. If there is an ON part with neither target, the result is dtsUnknown rather than a guess. The grammar probably never gives both a database and a server part. If it did, the database part wins, which matches the ON, database, server order the rest of the class uses. The ON part is the deciding test. A stray database or server part without ON is probably not produced by the parser, and I do not treat it as a DDL scope.

The scope value must follow the same life cycle as triggerNames. The constructor sets it to dtsUnknown next to allocating the list. clear resets it to dtsUnknown in the same place it empties the list, so a reused statement does not keep the scope of an earlier parse. DoParseStatement sets it to dtsUnknown before calling the base parse. This does not rely on whether the base parse happens to call clear first, which I would still have to check. It then assigns the computed scope inside the try block, after the name copy and before result becomes 0. So whenever the method returns 0, the scope is filled in. Whenever it returns -1, because Root is missing, has the wrong node type, or the copy threw into the catch that parks the exception in gaj, the scope stays dtsUnknown.

I keep the assignment after the copy on purpose. If TLz_listToTLz_AttrList throws, the scope must not claim a value for a statement whose names were never recorded. ScopeFromRoot itself only compares fields against null on a node that is non-null at that point. The node kind check and the cast happen just above it, so it adds no new way to fail.

Nothing else changes. BuildSql and Iterate still read the tokens directly, and their output and visiting order stay as they are. The return values of DoParseStatement are the same as before. Dispose does not need to touch the new field because it is a plain enum value. Existing callers that only use triggerNames or the SQL text see no difference.

Take a first example, "DROP TRIGGER trg_audit". Today, after parsing, a caller has triggerNames holding one name and no direct way to know more. With the new code the root has no _stOn, so TriggerScope is dtsObject and IsDdlTrigger is false.

For "DROP TRIGGER ddl_guard ON DATABASE", the root probably holds _stOn and _stDatabase. Today that fact is only reachable through Root. With the new code TriggerScope is dtsDatabase and IsDdlTrigger is true. The same statement with an ALL SERVER target fills _stServer, which gives dtsServer. If the same object is then cleared, TriggerScope reads dtsUnknown again until the next successful parse.

IsDdlTrigger returns true only for dtsDatabase and dtsServer. For dtsUnknown it returns false, so an unparsed or failed statement is not mistaken for a DDL trigger. A caller that needs to tell "table trigger" from "don't know" should compare TriggerScope against dtsObject rather than rely on the boolean. The XML comments say so.

I also extend the header comment so it says DoParseStatement records the scope alongside the names. I extend the comment in clear so it says the scope is reset there. Both comments would otherwise describe only half of what those methods now do.

A test should parse the plain, ON DATABASE and ALL SERVER forms and check dtsObject, dtsDatabase and dtsServer in turn. It should also check that IsDdlTrigger is false, true and true. A freshly constructed statement should report dtsUnknown, and so should one whose DoParseStatement returns -1. A parse followed by clear should return to dtsUnknown. Finally, the test should confirm that the SQL text from BuildSql is identical to today's for each form.

@@ -4,6 +4,8 @@
  * triggerNames. BuildSql and Iterate read that list together with the root's tokens. Both handle
  * the optional parts under the same null checks and in the same order. They cast Root to
  * _TMssqlDropTrigger, so they need the parse to have produced that node kind.
+ * DoParseStatement also records from those optional parts whether a table-level (DML) trigger or
+ * a database- or server-scoped DDL trigger is dropped, so callers need not inspect Root for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,46 @@
         /// emptied by clear, and released and nulled by Dispose.
         /// </summary>
         public TLz_AttrList triggerNames;
+
+        /// <summary>
+        /// Kind of trigger a DROP TRIGGER statement removes, as told by its optional ON part.
+        /// </summary>
+        public enum TDropTriggerScope
+        {
+            /// <summary>Not parsed yet, parse failed, or an ON part with no target.</summary>
+            dtsUnknown,
+            /// <summary>No ON part: a DML trigger on a table or view.</summary>
+            dtsObject,
+            /// <summary>ON part with a database target: a database-scoped DDL trigger.</summary>
+            dtsDatabase,
+            /// <summary>ON part with a server target: a server-scoped DDL trigger.</summary>
+            dtsServer
+        }
+
+        private TDropTriggerScope FTriggerScope;
+
+        /// <summary>
+        /// Scope of the dropped trigger, set by a successful DoParseStatement and reset to
+        /// dtsUnknown by the constructor, by clear and at the start of every parse.
+        /// </summary>
+        public TDropTriggerScope TriggerScope
+        {
+            get { return FTriggerScope; }
+        }
+
+        /// <summary>
+        /// True when the dropped trigger is a database- or server-scoped DDL trigger. False for a
+        /// DML trigger and also for dtsUnknown; compare TriggerScope with dtsObject to tell those
+        /// two apart.
+        /// </summary>
+        public bool IsDdlTrigger
+        {
+            get
+            {
+                return FTriggerScope == TDropTriggerScope.dtsDatabase
+                    || FTriggerScope == TDropTriggerScope.dtsServer;
+            }
+        }
 
         protected internal override void BuildSql()
         {
@@ -78,8 +120,9 @@
         {
             base.clear();
             // Resets parse results while keeping the list object, so a later DoParseStatement can
-            // fill it again.
+            // fill it again. The recorded trigger scope goes back to unknown with it.
             triggerNames.Clear();
+            FTriggerScope = TDropTriggerScope.dtsUnknown;
         }
 
         public TMssqlDropTrigger(TDbVendor pDbVendor = TDbVendor.DbVGeneric)
@@ -87,6 +130,7 @@
         {
             SqlStatementType = TSqlStatementType.sstMssqlDropTrigger;
             triggerNames = new TLz_AttrList(false);
+            FTriggerScope = TDropTriggerScope.dtsUnknown;
         }
 
         public override void Dispose()
@@ -108,6 +152,8 @@
             int result = -1;
             // The base result is not used. The method returns 0 only when Root exists, is a
             // T_MssqlDropTrigger node, and the name copy completes; otherwise it returns -1.
+            // The trigger scope stays dtsUnknown unless the method returns 0.
+            FTriggerScope = TDropTriggerScope.dtsUnknown;
             base.DoParseStatement(pSql);
             if (Root != null && Root.Nodetype == TNodeTag.T_MssqlDropTrigger)
             {
@@ -115,6 +161,7 @@
                 {
                     _TMssqlDropTrigger _TMssqlDropTrigger = Root as _TMssqlDropTrigger;
                     sqlstatement.TLz_listToTLz_AttrList(_TMssqlDropTrigger._lstTriggerNames, triggerNames);
+                    FTriggerScope = ScopeFromRoot(_TMssqlDropTrigger);
                     result = 0;
                 }
                 catch (Exception ex)
@@ -179,6 +226,26 @@
             }
         }
 
+        private TDropTriggerScope ScopeFromRoot(_TMssqlDropTrigger pNode)
+        {
+            // Reads the same optional parts BuildSql and Iterate handle. No ON part means a DML
+            // trigger; an ON part decides the DDL scope by its target, the database part first,
+            // following the ON, database, server order. An ON part with neither stays unknown.
+            if (pNode._stOn == null)
+            {
+                return TDropTriggerScope.dtsObject;
+            }
+            if (pNode._stDatabase != null)
+            {
+                return TDropTriggerScope.dtsDatabase;
+            }
+            if (pNode._stServer != null)
+            {
+                return TDropTriggerScope.dtsServer;
+            }
+            return TDropTriggerScope.dtsUnknown;
+        }
+
         static TMssqlDropTrigger()
         {
             RuntimeHelpers.RunClassConstructor(typeof(mssqlsqlstatement).TypeHandle);
